In the checkbox table cell's quick menu, picking a field entry that does not resolve to a data column still counts as a successful choice. An undo step is recorded and the cell's Checked expression can be overwritten with empty braces. The user should instead be told that the entry has no column, and the existing expression and undo history should stay untouched. Valid column choices must work as before.

OnSetField currently saves the undo step first and only then works out what to write. It casts the clicked item's Tag to a TreeNode, and GetColumnPathFromNode puts braces around whatever StiDataBuilder returns. Neither step asks whether there is a column at all. The as-cast silently gives null for any other Tag, and the interpolated string turns an empty path into something that looks like an expression.

Two inputs show the difference. With a node whose path is Orders.Paid, the present lines save an undo step and set Checked to {Orders.Paid}, and the new lines do the same. With a node whose path comes back as an empty string, the present lines save an undo step and replace the old expression with {}, which names nothing. The new lines get null from GetColumnPathFromNode, show a message containing the item's header, and return with Checked as it was. A Tag that is not a TreeNode follows the same route. Today that null is handed on to StiDataBuilder, and if the builder throws on it, which I would have to check, the undo step has already been saved for a change that never happens.

The order therefore matters as much as the check. I resolve the path before touching the designer control, so a failed choice leaves no undo entry, no cleared alias cache and no redraw. I let GetColumnPathFromNode return null instead of throwing, because a field entry without a column is something the handler can explain to the user, and an exception would only have to be caught one call higher. Writing an empty string to Checked is also wrong: it would wipe a working expression just because the user picked an unusable entry. I treat a path of only whitespace like an empty one, since braces around blanks are just as meaningless. I leave exceptions from StiDataBuilder itself uncaught, because swallowing them would hide a real fault, but they now occur before the undo step is saved.

The routed event needs some care. Marking it handled stops it from travelling further through the menu tree, and that must also hold when the choice is refused; otherwise a parent item with the same handler could probably react to the same click and show a second message. Setting e.Handled at the start of the handler covers both outcomes. The message box takes its title from the same localized checkbox name that labels the undo step, so it is clear which cell type it concerns. The comments describing the handler and the field items need to mention the refused case too.

A test should pin down that a null node and an empty path both leave Checked and the undo history unchanged with the event handled, and that Orders.Paid still gives {Orders.Paid} with a single undo step. The message box blocks, so the refusal is easiest to check by hand in the designer.

@@ -4,7 +4,8 @@
  * Checked expression in fields, and only it attaches the menu handlers, so those handlers always
  * act on the last clicked cell. Each handler saves an undo step on the designer control before
  * changing the cell, then redraws the designer. Field items come from the cell's data band and
- * write a braced column path into Checked.
+ * write a braced column path into Checked. A field item without a column path only shows a message
+ * and leaves the cell and the undo history alone.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -146,22 +147,36 @@
 
         /// <summary>
         /// Sets Checked to the column chosen in the field list. The clicked item's Tag is expected
-        /// to be a WinForms TreeNode describing that column.
+        /// to be a WinForms TreeNode describing that column. If no column path can be read from it,
+        /// the user gets a message and the cell keeps its current expression.
         /// </summary>
         private void OnSetField(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as StiMenuItem;
+            // Marking the event handled stops it from routing further through the menu tree. This
+            // applies to a refused choice as well.
+            e.Handled = true;
+
+            // The path is resolved before the undo snapshot, so a refused choice leaves no undo step.
+            var columnPath = GetColumnPathFromNode(menuItem.Tag as System.Windows.Forms.TreeNode);
+            if (columnPath == null)
+            {
+                System.Windows.MessageBox.Show(
+                    $"No data column was found for \"{menuItem.Header}\". The Checked expression was not changed.",
+                    StiLocalization.Get("Components", "StiCheckBox"),
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             var designerControl = this.checkBoxComponent.Report.Designer.DesignerControl as StiWpfDesignerControl;
 
             // Taking the undo snapshot before the assignment lets Undo bring back the previous
             // Checked expression.
             designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiCheckBox"), true);
-            // The resulting value is the braced path from GetColumnPathFromNode below.
-            this.checkBoxComponent.Checked.Value = GetColumnPathFromNode(menuItem.Tag as System.Windows.Forms.TreeNode);
+            this.checkBoxComponent.Checked.Value = columnPath;
             (designerControl.DesignerControl as StiWpfDesignerControl)?.TextAliasesHash.Clear();
             designerControl.Refresh();
-            // Marking the event handled stops it from routing further through the menu tree.
-            e.Handled = true;
         }
 
         /// <summary>
@@ -193,11 +208,16 @@
 
         /// <summary>
         /// Wraps the column path in literal braces, which come from the tripled braces in the
-        /// interpolated string. For example, the path Orders.Paid becomes {Orders.Paid}.
+        /// interpolated string. For example, the path Orders.Paid becomes {Orders.Paid}. Returns
+        /// null when there is no node or its path is blank, so that "{}" is never produced.
         /// </summary>
         private static string GetColumnPathFromNode(System.Windows.Forms.TreeNode treeNode)
         {
-            return $"{{{StiDataBuilder.GetColumnPathFromNode(treeNode)}}}";
+            if (treeNode == null)
+                return null;
+
+            var path = StiDataBuilder.GetColumnPathFromNode(treeNode);
+            return string.IsNullOrWhiteSpace(path) ? null : $"{{{path}}}";
         }
         #endregion
     }
